When expert-mode parameters are written for a door component with a linked touch terminal, the terminal can accept its update and the component's update can then fail. The caller gets the error, but no TuerkomponentenAktion is stored, so the terminal runs with changed parameters and the history says nothing about it. Record the terminal entries that were accepted in that case. The caller must still receive the device error, even if storing the record fails too. Fully successful writes, and failures before the terminal has confirmed anything, should behave as they do today.

The door-component overload of SetExtendedParametersAsync handles two device updates and one history record as if they were a single step. The comment above the payload building says it plainly: that part runs only after the device access finished without throwing. The method's own summary says the same, that the change is recorded after the device writes succeed. Nothing describes what happens when only some of the writes succeed.

That gap is real because the two updates are separate requests. The terminal request is sent and its answer is checked for the Ok case on its own, on both the Zkz and the Tap route. Once that check passes, the terminal has taken its new values, and nothing that fails later undoes this. If the component update then throws, the exception leaves the method before the payload is built, and the accepted terminal change leaves no trace.

Take component entries a and b and one terminal entry x. The terminal answers Ok and the component's request fails. Today the caller sees the device error and zero actions are stored, although x is active on the terminal. With the change the caller sees the same device error, and one action is stored whose payload holds only x. Entries a and b stay out, because the component never confirmed them.

The second input worth checking is component entry a with no terminal list, where the component's request fails. Today that gives the error and no action, and it should stay that way, since nothing was confirmed. The new handler is conditional on the terminal having confirmed its update, so here the exception passes through untouched. The same holds when the terminal's own request fails: the confirmation point lies after the Ok check, so it is never reached. The WrongMethodCall for an unsuitable component also passes through with nothing recorded.

I considered catching the component failure inside the access callback and returning normally. That would hide the error from the coordinator, which probably relies on seeing it to clean up or judge the connection. Storing the record inside the callback is no better, because it would hold the device access open during a database write. So the exception should travel out of the coordinator as it does now, and the method reacts to it outside. Reversing the order of the two updates would only move the gap to the other device.

To react outside, the method has to know how far the callback got. A small delegate, called right after the terminal's Ok check on each route, sets a local flag, and the exception filter reads it. I keep this as a local rather than a field because the class holds no per-call state, and that should remain true. Sending becomes one private method and recording another, so the full and the partial case build their payload in the same way. The public signature stays as it is, which matters because the class is registered as the scoped implementation of IExtendedParametersWorker.

Storing the partial record can itself fail, for instance if the database is unreachable. If that exception escaped from the handler, it would replace the device error, and the caller would be told about the history instead of the failed write. I therefore catch it, attach it to the device exception's Data under a key, and rethrow the device exception. The second failure is still there for anyone inspecting the error, and the type the caller handles does not change. On a fully successful write a storage failure still reaches the caller directly, because there is no earlier error to protect.

One limit remains. If both devices confirm and the coordinator then throws, say while releasing the access, only the terminal entries are recorded. That record is incomplete but not false, and today the same situation stores nothing at all. A timeout on the component's request is similar: its outcome is unknown, so I would rather record what was confirmed than claim entries that may not have arrived.

Some comments have to follow. The class summary says each method opens device access, which no longer fits once a private method only records. The overload's summary needs the partial case, and the sentence about running only after a clean access has to go. The ordering remark stays valid: component entries first, then terminal entries, and a null component list simply contributes nothing.

Tests should use a fake coordinator and action manager and cover both routes. With a terminal Ok and a failing component update, I would pin that exactly one action is added, that its payload holds only the terminal entries, and that the same exception instance reaches the caller. A variant where adding the action also throws should still surface the device exception, with the storage exception in its Data. A terminal failure should add no action, and a full success should add one action with both groups in the present order.

@@ -32,9 +32,9 @@
 namespace blueControlAPI.Worker
 {
     /// <summary>
-    /// Holds no per-call state: the two fields are set only in the constructor, and each method
-    /// opens device access through the coordinator and does its device work inside the callback it
-    /// passes.
+    /// Holds no per-call state: the two fields are set only in the constructor, and all device
+    /// work is done inside callbacks that are passed to the coordinator, which opens the device
+    /// access.
     /// </summary>
     internal sealed class ExtendedParametersWorker : IExtendedParametersWorker
     {
@@ -195,7 +195,8 @@
         /// <summary>
         /// Either list may be null or empty, but at least one must hold entries. Terminal entries
         /// also need a linked terminal. After the device writes succeed, the change is recorded as
-        /// a TuerkomponentenAktion.
+        /// a TuerkomponentenAktion. If the terminal has confirmed its update and a later step
+        /// fails, only the terminal entries are recorded and the device error is rethrown.
         /// </summary>
         public async Task SetExtendedParametersAsync(Tuerkomponente doorComponent, List<ParameterUpdateDto>? componentParameters, List<ParameterUpdateDto>? touchTerminalParameters)
         {
@@ -215,6 +216,37 @@
                 throw new WrongMethodCall();
 
 
+            // Tells a failure after the terminal's Ok from one where no change was confirmed.
+            var touchTerminalUpdated = false;
+
+            try
+            {
+                await SendParameterUpdatesAsync(doorComponent, componentParameters, touchTerminalParameters, () => touchTerminalUpdated = true);
+            }
+            catch (Exception deviceException) when (touchTerminalUpdated)
+            {
+                try
+                {
+                    await AddSetExtendedParametersAktionAsync(doorComponent, null, touchTerminalParameters);
+                }
+                catch (Exception aktionException)
+                {
+                    // The caller must see the device error, so the storage error is only attached.
+                    deviceException.Data["AktionException"] = aktionException;
+                }
+
+                throw;
+            }
+
+            await AddSetExtendedParametersAktionAsync(doorComponent, componentParameters, touchTerminalParameters);
+        }
+
+        /// <summary>
+        /// Sends the terminal update and then the component update over one device access.
+        /// onTouchTerminalUpdated is called as soon as the terminal update was answered with Ok.
+        /// </summary>
+        private async Task SendParameterUpdatesAsync(Tuerkomponente doorComponent, List<ParameterUpdateDto>? componentParameters, List<ParameterUpdateDto>? touchTerminalParameters, Action onTouchTerminalUpdated)
+        {
             // Same route choice as in the read method.
             Zkz? zkz = doorComponent.Zkz;
 
@@ -256,6 +288,7 @@
                                     // the body. Only the Ok result case is expected.
                                     access.Connection.SetSyncRequestConnection(touchTerminalRequest, zkz.LanbeNex);
                                     (await access.SendZkzRequestAsync(touchTerminalRequest, CancellationToken.None)).AssertExpectedResultCase(r => r.Ok);
+                                    onTouchTerminalUpdated();
                                 }
                             }
 
@@ -314,6 +347,7 @@
                                     });
                                     access.Connection.SetSyncRequestConnection(touchTerminalRequest, doorComponent.LanbeNex);
                                     (await access.SendTapRequestAsync(touchTerminalRequest, CancellationToken.None)).AssertExpectedResultCase(r => r.Ok);
+                                    onTouchTerminalUpdated();
                                 }
                             }
 
@@ -345,8 +379,15 @@
                 // recorded.
                 throw new WrongMethodCall();
             }
-
-            // Runs only after the device access finished without throwing. Component entries come
+        }
+
+        /// <summary>
+        /// Records the given entries as a TuerkomponentenAktion. Callers pass only entries that
+        /// the devices have confirmed; a null list adds nothing to the payload.
+        /// </summary>
+        private async Task AddSetExtendedParametersAktionAsync(Tuerkomponente doorComponent, List<ParameterUpdateDto>? componentParameters, List<ParameterUpdateDto>? touchTerminalParameters)
+        {
+            // Component entries come
             // first, then terminal entries, each formatted by MapToTuerkomponentenAktionPayload,
             // with CRLF appended by the separator callback. For example, two component updates and
             // one terminal update give three formatted entries in that order.
